Linking an Omlet ID can only be confirmed by tapping the dialog's confirm button, although the keyboard is already open. Let users submit with the keyboard's Done key as well, and make sure neither route can start a second attempt while one is running.

The dialog gives the ID field a hint and nothing about how the keyboard should behave, and submission hangs entirely on `positive.Click`. Someone who has just typed an ID has to leave the keyboard and reach for the button. The click delegate is async and does nothing on entry to make the button unavailable, so a second tap while the link is probably still being awaited enters the same handler again. A keyboard route would make that overlap easier to hit, so I want both handled together.

I make the field single line, ask for the Done action, and have the editor action call `PerformClick` on the confirm button. Pulling the delegate's body out into a shared method would also work, but going through the button keeps one submission path and lets its `Enabled` state serve as the guard. That guard needs an explicit check, because `PerformClick` runs the click listener even on a disabled button. The handler therefore disables the button first thing, and the failure branch enables it again, since the dialog stays open there for another try.

Take the input "alice" and two quick presses of Done. At present this code attaches no submission to the key, so neither press links anything. With the change, the first press finds `positive.Enabled` true and clicks; the second finds it false and is swallowed, with `Handled` still true. Two quick taps on the button itself, which now enter the delegate twice, enter it once. Any other editor action, such as the null action a hardware Enter key can send, gets `Handled` set to false and keeps its normal treatment.

Marking Done as handled also leaves the keyboard up, which suits a failed attempt because the text can be corrected straight away. A test should pin down that Done submits once, that a repeat during linking does nothing, and that after an error both the button and the key work again. The account management and group hotspot fragments open this activity with a plain intent, and nothing about that call has to change.

@@ -56,6 +56,9 @@
             var view = LayoutInflater.Inflate(Resource.Layout.signup_omletId, null);
             var input = view.FindViewById<EditText>(Resource.Id.omletIdText);
             input.Hint = _ViewModel.LocalizedInputPlaceholder;
+            // A single line with a Done key lets the ID be confirmed from the keyboard.
+            input.SetSingleLine(true);
+            input.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
             var result = view.FindViewById<TextView>(Resource.Id.message);
             result.Visibility = ViewStates.Gone;
             var explanatoryMessage = view.FindViewById<TextView>(Resource.Id.explanatoryMessage);
@@ -80,7 +83,16 @@
 
             Button positive = dialog.GetButton((int) Android.Content.DialogButtonType.Positive);
             Button negative = dialog.GetButton((int) Android.Content.DialogButtonType.Negative);
+            // Done on the keyboard acts as the confirm button. PerformClick ignores the enabled
+            // state, so it is checked here to keep a running attempt from being started again.
+            input.EditorAction += (object sender, TextView.EditorActionEventArgs args) => {
+                args.Handled = args.ActionId == Android.Views.InputMethods.ImeAction.Done;
+                if (args.Handled && positive.Enabled)
+                    positive.PerformClick();
+            };
             positive.Click += async delegate {
+                // Only one attempt runs at a time. A failed one enables the button again.
+                positive.Enabled = false;
                 //if setting omletid fails, set omletresult text label to error msg. Otherwise you're done.
                 string omletIdInput = input.Text;
                 // The owned-identity count is read under the storage lock before linking and
@@ -104,6 +116,7 @@
                     // error text.
                     result.Text = omletResult.Msg;
                     result.Visibility = ViewStates.Visible;
+                    positive.Enabled = true;
                 }
             };
             negative.Click += delegate {
